Dodaj2 hides simple steps behind roundabout control flow. Splitting a long product name takes two passes over two arrays and a counter, the optional copy to a second warehouse is written as a loop although only one warehouse is asked for, the test for an existing article counts rows just to compare with zero, and the result travels in a flag to the end of the method. Make each step read as what it is. Stored names, the conditions for the copy, the return value and ErrMsg must all stay exactly as they are today.

The rules Dodaj2 applies are small, but the code makes me reconstruct them. I have to simulate two loops to learn where a long name is cut, and read a foreach to discover that it concerns one warehouse. None of this gives a wrong result, so the aim is purely that the same behaviour can be read straight off the page.

The name split is the worst of it. For a name longer than 40 characters the code splits the first 40 characters on spaces, splits the whole name again, appends all but the last prefix piece to nazwa1 with a trailing space each, and counts them in j. It then walks the full array from the start and copies only the pieces from index j onwards into nazwa2. What all that computes is one position: the one just after the last space within the first 40 characters.

Once I see it that way, the split is a LastIndexOf on the prefix plus one, and two Substring calls. Every kept piece is followed by a space in nazwa1, and each of those spaces matches one that was in the name, so nazwa1 is literally the name up to and including that last space. The remaining pieces, joined again with spaces, are the rest of the name, and the loop puts one more space after the final piece. That last space is not in the source text, so the new code has to add it explicitly.

Take "Przewod miedziany jednozylowy izolowany 2,5mm", which has 45 characters. Today the prefix split gives four words and an empty last piece, j ends at 4, nazwa1 is "Przewod miedziany jednozylowy izolowany " and nazwa2 is "2,5mm ". With the new lines the last space sits at index 39, podzial is 40, nazwa1 is the first 40 characters with the same trailing space, and nazwa2 is "2,5mm" plus a space. The strings are identical.

The awkward input is a name with no space in its first 40 characters, say 45 letters in a row. At present the prefix split yields a single piece, the first loop never runs, j stays 0, nazwa1 stays empty and nazwa2 receives the whole name with a space after it. LastIndexOf returns -1 for that prefix, so podzial is 0, Substring(0, 0) is the empty string and nazwa2 is again the whole name plus a space. The plus one turns the not-found value into the right answer without a special case.

Double spaces deserve a check too, because splitting on a space produces empty pieces. Each empty piece contributes one space when it is written back, so the loops reproduce the doubled space rather than collapsing it. Cutting the original string with Substring keeps it as well. I considered string.Join over Take and Skip, which stays closer to the present arrays, but it would still need both splits and the index, and it would hide the trailing spaces further.

It is tempting to trim those trailing spaces while I am here. I leave them alone: the two parts probably end up in stored columns, and other code or saved data may already compare against the padded text. The purpose is to make the rule visible, and changing what is written would be a different decision.

The copy step has a similar mismatch between form and meaning. The foreach filters MAGAZYNs by ID_MAGAZYNU equal to magazynDrugi and by FirmaId, so the body is expected to run once or not at all. The loop variable supplies only its id, which by the filter is magazynDrugi itself, and that id is copied into magId for the inner query. An if with Any over the same predicate says exactly this, and magazynDrugi can then be used directly both in the inner check and in the new row.

I want to be sure this holds even if the id were somehow not unique. Today a second matching row would reach the inner check after the first copy had been submitted, and with an ordinary catalogue index that check would find the copy and skip. So even then one copy results, as it will with the if. The id is probably the key of that table anyway, which makes the case theoretical.

With magazynDrugi equal to 7 and a matching warehouse, the present code reads that row, sets magId to 7, counts articles with Tw_symbol there, and on zero builds a copy with ID_MAGAZYNU 7. The new code asks whether warehouse 7 exists for FirmaId, asks whether such an article exists in 7, and builds the same copy. If 7 belongs to another firm, the loop body never runs today and the if is false tomorrow; either way nothing is copied and the method still reports success.

Comparing Count with zero is the same idiom problem on a smaller scale: the question is whether a row exists, not how many there are. A negated Any over the same predicate gives the same truth value and lets the database stop at the first match. The two branches query different mappings, ARTYKUL84s in one and ARTYKULs in the other, and I keep each on its own. I do not merge the branches, because the difference in mapping is deliberate and the initialisers are a separate matter. Types are no obstacle: magazynDrugi is an int, it is already compared with ID_MAGAZYNU in the warehouse filter, and an int converts implicitly to the decimal that magId holds today.

The ok variable starts true, changes only in the catch block and is returned on the last line. Returning true at the end of the try and false at the end of the catch removes the need to trace it. The placement matters: the return belongs after the using block, so a failure in SET ANSI_WARNINGS ON or while disposing the context still lands in the catch, sets ErrMsg and yields false. Callers create produkty with their own connection and transaction, and their contract is unaffected, since rows already submitted stay pending in trans as before.

Several comments describe the old shape and have to move with the code. One speaks of the count on the next query, one says the loop body never runs, and one says a copy is submitted before the loop moves on to the next warehouse. Left alone they would send a reader looking for a loop that no longer exists. The remarks on a true result without a copy are still worth having, so they go next to the successful return.

Tests should pin the name parts exactly, trailing spaces included, for the 45-character example, for a long name without a space in its prefix, for one with a doubled space, and for one where a word crosses the 40-character mark. For the copy, both mappings need a matching warehouse, a warehouse of another firm, and a target that already holds the index, with one copy in the first case and none in the others, and true in all three. A forced failure should still give false with the exception's message in ErrMsg.

@@ -31,9 +31,6 @@
             // przelicznikProd is written to PRZELICZNIK_PROD of every inserted row, so each row gets the factor
             // 1.
             int przelicznikProd = 1;
-            // ok starts true and is only changed in the catch block, so an empty or skipped copy
-            // step still reports success.
-            bool ok = true;
             // This outer try also covers building the data context and the final SET ANSI_WARNINGS
             // ON, so even a failure there ends in ErrMsg rather than an exception for the caller.
             try
@@ -73,38 +70,16 @@
                     // "Przewod miedziany jednozylowy izolowany " and nazwa2 "2,5mm ".
                     if (Tw_nazwa.Length > 40)
                     {
-                        int j = 0;
-                        // This splits only the 40-character prefix. Its last element is whatever
-                        // lies after the last space in that prefix: a word cut at character 40, a
-                        // whole word that happens to end there, or an empty string when character
-                        // 40 is a space.
-                        string[] tabSByte = Tw_nazwa.Substring(0, 40).Split(' ');
-                        // The full name is split separately because its first j pieces match those
-                        // of the prefix split. Both come from the same text up to the last space
-                        // in the prefix.
-                        string[] tabSbyte2 = Tw_nazwa.Split(' ');
-                        // Stopping at Length - 1 drops the last prefix piece, so a word crossing
-                        // the 40-character mark never lands in nazwa1. j counts the pieces kept.
-                        for (int i = 0; i < tabSByte.Length - 1; i++)
-                        {
-                            // Each kept piece gets a trailing space, so nazwa1 always ends with a
-                            // space. Double spaces in the name produce empty pieces, which add one
-                            // extra space each.
-                            nazwa1 += string.Format("{0} ", tabSByte[i]);
-                            j++;
-                        }
-                        // This loop walks the whole name but only copies from index j on, so the
-                        // words already placed in nazwa1 are skipped.
-                        for (int i = 0; i < tabSbyte2.Length; i++)
-                        {
-                            if (i >= j)
-                            {
-                                // nazwa2 also ends with a space. If the first 40 characters
-                                // contain no space at all, j stays 0, nazwa1 is empty and the
-                                // whole name goes into nazwa2.
-                                nazwa2 += string.Format("{0} ", tabSbyte2[i]);
-                            }
-                        }
+                        // podzial is the position just after the last space within the first 40
+                        // characters, so a word crossing the 40-character mark never lands in
+                        // nazwa1. It is 0 when those characters contain no space at all.
+                        int podzial = Tw_nazwa.Substring(0, 40).LastIndexOf(' ') + 1;
+                        // nazwa1 keeps the text up to and including that space, so it ends with a
+                        // space unless it is empty. Double spaces in the name are kept.
+                        nazwa1 = Tw_nazwa.Substring(0, podzial);
+                        // nazwa2 takes the rest and gets one added space at the end. When podzial
+                        // is 0, nazwa1 is empty and the whole name goes into nazwa2.
+                        nazwa2 = Tw_nazwa.Substring(podzial) + " ";
                     }
                     else
                     {
@@ -196,25 +171,22 @@
                         // SubmitChanges.
                         dc.ARTYKUL84s.InsertOnSubmit(wpisArtykul84);
                         // Submitting before the copy step means that, if magazynDrugi equals
-                        // Tw_IdMagazynu, the count on the next query already finds this row by its
+                        // Tw_IdMagazynu, the check in the copy step already finds this row by its
                         // catalogue index, and the copy is skipped.
                         dc.SubmitChanges();
                         // With the flag off, the method ends after the single main row.
                         if (KopiujNaMagazyn == true)
                         {
                             // Both the warehouse id and FirmaId must match. If magazynDrugi
-                            // belongs to another firm or does not exist, the loop body never runs,
-                            // no copy is made and the method still returns true.
-                            foreach (MAGAZYN mag in dc.MAGAZYNs.Where(m => m.ID_MAGAZYNU == magazynDrugi && m.ID_FIRMY == FirmaId))
+                            // belongs to another firm or does not exist, no copy is made and the
+                            // method still returns true.
+                            if (dc.MAGAZYNs.Any(m => m.ID_MAGAZYNU == magazynDrugi && m.ID_FIRMY == FirmaId))
                             {
-                                // The id is copied into a plain local, and the query below
-                                // compares against that local.
-                                decimal magId = mag.ID_MAGAZYNU;
                                 // The existing-row check compares only INDEKS_KATALOGOWY
                                 // (Tw_symbol) within the target warehouse. Any match, including
                                 // one from an unrelated product with the same symbol, makes the
                                 // method skip the copy without reporting it.
-                                if (dc.ARTYKUL84s.Count(a => a.INDEKS_KATALOGOWY == Tw_symbol && a.ID_MAGAZYNU == magId) == 0)
+                                if (!dc.ARTYKUL84s.Any(a => a.INDEKS_KATALOGOWY == Tw_symbol && a.ID_MAGAZYNU == magazynDrugi))
                                 {
                                     // The copy differs from the main row in its warehouse, its
                                     // fresh GUID and ID_ARTYKULU set to Tw_id + 1. For example,
@@ -223,7 +195,7 @@
                                     ARTYKUL84 wpisArtykul8 = new ARTYKUL84
                                     {
                                         ID_ARTYKULU = Tw_id + 1,
-                                        ID_MAGAZYNU = mag.ID_MAGAZYNU,
+                                        ID_MAGAZYNU = magazynDrugi,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
                                         ID_KATEGORII_TREE = Tw_IdKategoriiTree,
@@ -292,8 +264,7 @@
                                         INDEKS_PRODUCENTA = INDEKS_PRODUCENTA
                                     };
                                     dc.ARTYKUL84s.InsertOnSubmit(wpisArtykul8);
-                                    // Each copy is submitted as soon as it is built, inside trans,
-                                    // before the loop moves on to the next matching warehouse row.
+                                    // The copy is submitted as soon as it is built, inside trans.
                                     dc.SubmitChanges();
                                 }
                             }
@@ -382,12 +353,11 @@
                         // absent there.
                         if (KopiujNaMagazyn == true)
                         {
-                            foreach (MAGAZYN mag in dc.MAGAZYNs.Where(m => m.ID_MAGAZYNU == magazynDrugi && m.ID_FIRMY == FirmaId))
+                            if (dc.MAGAZYNs.Any(m => m.ID_MAGAZYNU == magazynDrugi && m.ID_FIRMY == FirmaId))
                             {
-                                decimal magId = mag.ID_MAGAZYNU;
                                 // In this branch the existing-row check and the copy both go
                                 // through the ARTYKUL mapping, not ARTYKUL8.
-                                if (dc.ARTYKULs.Count(a => a.INDEKS_KATALOGOWY == Tw_symbol && a.ID_MAGAZYNU == magId) == 0)
+                                if (!dc.ARTYKULs.Any(a => a.INDEKS_KATALOGOWY == Tw_symbol && a.ID_MAGAZYNU == magazynDrugi))
                                 {
                                     // This copy uses ID_ARTYKULU = Tw_id + 1 like the other
                                     // branch. It sets neither PRG_ILOSC nor PRG_LOJAL, so those
@@ -396,7 +366,7 @@
                                     ARTYKUL wpisArtykul8 = new ARTYKUL
                                     {
                                         ID_ARTYKULU = Tw_id + 1,
-                                        ID_MAGAZYNU = mag.ID_MAGAZYNU,
+                                        ID_MAGAZYNU = magazynDrugi,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
                                         ID_KATEGORII_TREE = Tw_IdKategoriiTree,
@@ -478,19 +448,20 @@
                         dc.ExecuteCommand("SET ANSI_WARNINGS ON");
                     }
                 }
+                // A true result also covers the case where no copy was made because the flag was
+                // off, the warehouse did not match or the index already existed. Returning after
+                // the using block keeps a failure while disposing the context in the catch below.
+                return true;
             }
             catch (Exception ex)
             {
                 // Rows submitted before the failure are not removed here; they stay pending in
                 // trans until its owner commits or rolls it back.
-                ok = false;
                 // Only the message is kept. The exception type and stack are dropped, so callers
                 // must rely on ErrMsg together with the false result.
                 ErrMsg = ex.Message;
+                return false;
             }
-            // A true result covers the case where no copy was made because the warehouse did not
-            // match or the index already existed.
-            return ok;
         }
     }
 }
